IntToEnum is the safe way to turn stored integers into enum values, but it rejects every combination of a flags enum. For an enum marked [Flags] with Read = 1 and Write = 2, the value 3 comes back as the default value because no single member equals 3. Flag values are usually stored as exactly such combinations, so callers lose them. The method should accept a flags value whenever it is made up entirely of defined members. Anything else should still fall back to the default, and plain enums should behave exactly as they do now.

Today IntToEnum is a single expression. It returns the converted value when Enum.IsDefined(enumType, enumTest) is true and defaultValue otherwise. The existing comment says so: a flag combination counts only if it is itself a defined member. IsDefined looks for a named member with exactly that value, so for a [Flags] enum every unnamed combination is treated as invalid. That defeats the reason for having a flags enum. The bit helper in the same class, GetSingleActiveBitsIndex, shows the class is meant to work with flag combinations, so the enum conversion should understand them too.

I keep the IsDefined check first and unchanged. It still decides every plain enum and every flags value that is a named member. It also keeps the current behaviour for enums whose underlying type is not int: IsDefined throws before any new code runs. A second test comes only after IsDefined has said no, and only when the enum type carries FlagsAttribute, which I check with enumType.IsDefined(typeof(FlagsAttribute), false). Non-flags enums therefore follow the same path as now, and the same inputs give the same results.

To check that a value is a combination, I could OR together every defined member and then check that the value has no bits outside that union. The code suggests this because it is the obvious mask test. It is wrong when members span several bits. With only ReadWrite = 3 defined, the value 1 lies inside the union, yet it cannot be built from members. The exact test is to OR together only the members whose bits all lie within the value, using (value & memberValue) == memberValue, and then compare that OR with the value. Any subset of members whose OR equals the value uses only such contained members. So the value is a combination exactly when the OR of all contained members equals it. This needs one pass over Enum.GetValues and no search over subsets.

Edge cases. Zero passes the contained-members test trivially, because the empty OR is 0. So the helper rejects zero outright, and zero stays valid only if a member defines it, which IsDefined has already decided. Members with value 0 add nothing to the OR, which is harmless. Negative values need no special care. -1 is accepted only if the defined members together cover all 32 bits, and a member equal to int.MinValue is handled by the same bit tests. Convert.ToInt32 on each boxed member is safe, because reaching the helper means IsDefined accepted an int for this enum, so the underlying type is int.

Take [Flags] Access with None = 0, Read = 1, Write = 2 and Execute = 4. Today 3.IntToEnum(Access.None) returns None, because IsDefined(3) is false. With the new code the contained members are None, Read and Write, their OR is 3, and the result is Read | Write. For 8 only None is contained, so the OR is 0, which differs from 8, and the result is still None. For 5 the result is Read | Execute. An enum without FlagsAttribute and the same members still maps 3 to the default.

The existing comment becomes false, so I rewrite it. The remarks and returns text change to describe the flags case, and the class summary mentions flag combinations. I keep the exception note about non-int enums, because that behaviour stays. The signature, the constraint and the name stay as they are, so existing callers compile unchanged. The only difference a caller can notice is that flags enums now return a value where they used to get the default.

Tests should pin down several cases. A valid combination converts. A value with a stray bit falls back to the default. Zero without a zero member falls back. A flags enum with only multi-bit members rejects a partial value. Identical members on an enum without FlagsAttribute still return the default. A non-int enum still throws.

@@ -4,7 +4,8 @@
 namespace SqlAutoGen.Extensions.IntExtensions
 {
     /// <summary>
-    /// Provides extension methods for working with integer bit values and their conversion to enumerations.
+    /// Provides extension methods for working with integer bit values and their conversion to enumerations,
+    /// including combinations of members of flags enumerations.
     /// </summary>
     public static class Bit
     {
@@ -44,18 +45,49 @@
         /// <typeparam name="T">The enum type to convert to.</typeparam>
         /// <param name="enumTest">The integer value to convert to an enum value.</param>
         /// <param name="defaultValue">The default enum value to return if the integer doesn't match any defined enum value.</param>
-        /// <returns>The enum value corresponding to the provided integer, or <paramref name="defaultValue"/> if no matching enum value is found.</returns>
+        /// <returns>The enum value corresponding to the provided integer, or <paramref name="defaultValue"/> if no matching enum value
+        /// or, for a flags enum, no combination of defined members is found.</returns>
         /// <remarks>
         /// This method safely converts integers to enum values, preventing exceptions that would occur when using direct casting
         /// with undefined values. It performs a type-safe check to ensure the integer represents a valid enum value before conversion.
+        /// For an enum marked with <see cref="FlagsAttribute"/>, a value made up only of bits of defined members is also accepted.
         /// </remarks>
         public static T IntToEnum<T>(this int enumTest, T defaultValue) where T : struct, Enum
         {
             Type enumType = typeof(T);
             // Enum.IsDefined requires the int to match the enum's underlying type, so an enum not
-            // based on int throws instead of returning the default, and a flag combination counts
-            // only if it is itself a defined member.
-            return Enum.IsDefined(enumType, enumTest) ? (T)Enum.ToObject(enumType, enumTest) : defaultValue;
+            // based on int throws instead of returning the default.
+            if (Enum.IsDefined(enumType, enumTest))
+            {
+                return (T)Enum.ToObject(enumType, enumTest);
+            }
+            // For a flags enum, a combination of defined members is valid even when it has no name.
+            if (enumType.IsDefined(typeof(FlagsAttribute), false) && IsCombinationOfMembers(enumType, enumTest))
+            {
+                return (T)Enum.ToObject(enumType, enumTest);
+            }
+            return defaultValue;
+        }
+
+        private static bool IsCombinationOfMembers(Type enumType, int value)
+        {
+            // Zero is only valid when it is itself a defined member, which IsDefined has already checked.
+            if (value == 0)
+            {
+                return false;
+            }
+            int covered = 0;
+            foreach (object member in Enum.GetValues(enumType))
+            {
+                // The underlying type is int here, as IsDefined would have thrown otherwise.
+                int memberValue = Convert.ToInt32(member);
+                // Only members whose bits all lie within the value can take part in it.
+                if ((value & memberValue) == memberValue)
+                {
+                    covered |= memberValue;
+                }
+            }
+            return covered == value;
         }
     }
 }
